When the setup wizard picks a TCP port for the new server, it treats the main port in another MySQL service's my.ini as taken, even if that service is stopped. It ignores the other ports the same file can declare: admin_port and mysqlx_port. A stopped instance with admin_port=3307 can therefore have 3307 handed to the new server, and the two clash once both run. Every port that a foreign my.ini declares under [mysqld] through those options should count as reserved. Services without a readable my.ini should keep reserving only 3306.

The rule in PortAvailability is sound: a port is eligible if it is free and it does not appear in the my.ini of any other MySQL service, because a configured value is a reservation even while the instance is off. The gap is in what counts as appearing in the file. For each foreign service the loop computes a single number through ParseMysqldPort, falls back to DefaultPort, and adds that one value to the reserved set.

A MySQL server can listen on more than one TCP port. Besides port, the [mysqld] group accepts admin_port for the administrative interface and mysqlx_port for the X Protocol. PortLine is anchored at the start of the line and expects the bare word port there, so admin_port=3307 never matches. That is right for finding the main port, but it means the other two values are read from disk and then dropped without a trace.

The live probe covers this only while the foreign instance is running, since an open listener makes the port look busy. The my.ini reservation exists for the other case, the stopped instance, and that is the case where the extra ports slip through. The result is a delayed conflict: setup finishes well, and later one of the two servers cannot bind because the other got there first. That is hard for a user to trace back to the wizard.

Take a stopped foreign service whose [mysqld] section holds port=3306, admin_port=3307 and mysqlx_port=3308. Today ParseMysqldPort gives 3306 and the reserved set is just 3306. Nothing listens on 3307, so it passes as eligible, although the file plainly claims it. With the new behaviour the set holds 3306, 3307 and 3308, and 3307 is refused before any socket is probed. The search then probably settles on 3309 if that one is free.

A second input shows the fallback. A file with only mysqlx_port=3310 under [mysqld] has no main port line, so today it reserves 3306. It must still reserve 3306, because that is the assumed port when none is written, and now it reserves 3310 as well. A service with no my.ini at all, or with one that cannot be read, keeps reserving 3306 and nothing else, as there is no further information to act on.

The tempting shortcut is to widen PortLine so that it accepts the prefixes too. That would be wrong, because ParseMysqldPort returns one number and the last valid line wins. With port=3306 followed by admin_port=3307 it would report 3307 as the main port. The same function supplies the configured port of the app's own service, so a wider pattern could point the app at the wrong listener. I keep PortLine and the meaning of ParseMysqldPort untouched, and give the extra options their own pattern, ExtraPortLine.

That pattern has to follow how option files are really written. MySQL treats dashes and underscores in option names as equivalent, so admin-port and admin_port both count. Plugin options are often written with the loose prefix so that the server does not refuse to start when the plugin is absent, so loose-mysqlx_port is accepted too. The optional trailing comment is handled as in PortLine. The pattern is anchored at both ends, so report_port, which is not a listener, and mysqlx_port_open_timeout, which is a duration, do not match.

Repeated lines need a decision. For the main port the last valid line wins, and an out-of-range or overflowing value leaves the earlier one standing. I want the same for each extra option, so ParseClaimedPorts keeps a dictionary keyed by the option, ignoring case. With admin_port=3307 and later admin-port=3311, only 3311 ends up reserved, because both spellings capture the same key. The range test moves into TryParsePort so that both parsers apply the same limits of 1 to 65535.

Both parsers also need the same notion of being inside [mysqld]: headers switch reading on or off, other sections are ignored, and lines before the first header do not count. Copying that loop would invite the two to drift apart, so I move it into MysqldLines, an iterator that yields the trimmed lines of the section. ParseMysqldPort consumes it with the same pattern and the same last-valid-line rule, so its results do not change, including for a file that repeats the [mysqld] header.

The lookup of the file itself is already written twice, once for the app's own service in Inspect and once in the PortAvailability loop, with identical logic. The second copy has to change shape anyway, because it now needs the lines and not a finished number. I put the lookup in ReadConfigLines, which returns an empty array when there is no path or no file. An empty array gives no port, and the existing fallback turns that into 3306, so the own-service branch gets what it gets today.

Read errors deserve care. ReadConfigLines lets them propagate, because both callers already run inside Safe, which logs the problem and supplies a fallback. For the own service that fallback stays DefaultPort. For a foreign service it becomes a one-element array holding DefaultPort, so a locked my.ini still reserves 3306. Swallowing the error inside the helper would yield the same number but lose the warning.

I also considered whether to honour switches that disable these listeners, such as mysqlx=0, or an admin_port written without an admin_address. I prefer to reserve the number regardless. The existing rule already treats a written port as claimed while the whole instance is off, and a disabled listener is the same situation on a smaller scale: someone chose that number and may turn it on again. The cost is skipping one candidate, which is small next to a later bind failure. I reserve only what is written, so the default ports of those listeners are not assumed.

The visible effect is limited to port choice. The runner passes PortAvailability to ChoosePort along with the wanted port, so a wanted port that a foreign my.ini declares for administration or the X Protocol is now passed over, and the port suggested by the inspection can differ for the same reason. On PCs whose foreign files declare neither option, the reserved set is the same as before. Signatures stay as they are, and the summary above PortAvailability has to name the three options, since it currently speaks of a single value.

Tests should pin the three-port example, with an environment whose probe says everything is free, and check that 3306, 3307 and 3308 are refused and 3309 is accepted. Others should cover mysqlx_port without port, the dash and loose spellings, a repeated option, a value of 70000 being ignored, and admin_port under [client] not counting. One more should confirm that ParseMysqldPort still returns 3306 when admin_port=3307 follows port=3306, because that is the regression a careless merge of the two patterns would bring.

@@ -73,6 +73,13 @@
         @"^\s*port\s*=\s*(\d+)\s*(?:[#;].*)?$",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
+    /// Los otros puertos TCP que puede declarar un [mysqld]: el de administración
+    /// (admin_port) y el del Protocolo X (mysqlx_port). MySQL acepta «-» o «_» en los
+    /// nombres y el prefijo «loose».
+    private static readonly Regex ExtraPortLine = new(
+        @"^\s*(?:loose[-_])?(admin|mysqlx)[-_]port\s*=\s*(\d+)\s*(?:[#;].*)?$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     // ---------------------------------------------------------------- mysql-password
     private const string PasswordLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
     /// <summary>
@@ -100,13 +107,7 @@
         {
             // An own service with no readable my.ini, or no valid port in it, is assumed to be on
             // 3306.
-            configuredPort = Safe(() =>
-            {
-                var config = env.FindConfigPath(ServiceName);
-                return config is not null && File.Exists(config)
-                    ? ParseMysqldPort(File.ReadAllLines(config)) ?? DefaultPort
-                    : DefaultPort;
-            }, DefaultPort);
+            configuredPort = Safe(() => ParseMysqldPort(ReadConfigLines(env, ServiceName)) ?? DefaultPort, DefaultPort);
         }
         // The own service keeps its configured port without a free check. If every port from 3307
         // to 3399 is taken, ChoosePort throws and Safe falls back to 3307.
@@ -130,6 +131,16 @@
         // Only the exception type name goes to the log, not its message.
         try { return probe(); }
         catch (Exception ex) { AppLog.Advertencia("MySqlSetup", "Inspect", $"No se pudo leer un dato de esta PC: {ex.GetType().Name}"); return fallback; }
+    }
+
+    /// Líneas del my.ini de un servicio; vacío si no tiene uno o el archivo no existe.
+    /// Los errores de lectura se propagan: quien llama los envuelve con Safe.
+    private static string[] ReadConfigLines(MySqlSetupEnvironment env, string service)
+    {
+        var config = env.FindConfigPath(service);
+        return config is not null && File.Exists(config)
+            ? File.ReadAllLines(config)
+            : Array.Empty<string>();
     }
 
     /// Clasifica la lista de servicios (Win32_Service):
@@ -166,22 +177,18 @@
         exitCode is 0 or 1638 or 3010;
 
     /// Un puerto es elegible si está libre Y no figura en el my.ini de ninguno de los
-    /// otros servicios MySQL de la PC: ese valor es una reserva aunque la
-    /// instancia esté apagada. Los servicios sin un my.ini legible reservan el 3306.
+    /// otros servicios MySQL de la PC, sea como port, admin_port o mysqlx_port: esos
+    /// valores son una reserva aunque la instancia esté apagada. Los servicios sin un
+    /// my.ini legible reservan solo el 3306.
     internal static Func<int, bool> PortAvailability(MySqlSetupEnvironment env, IReadOnlyList<string> otherServices)
     {
         // Several services without a readable port all reserve 3306; the set collapses duplicates.
         var reserved = new HashSet<int>();
         foreach (var service in otherServices)
         {
-            var port = Safe(() =>
-            {
-                var config = env.FindConfigPath(service);
-                return config is not null && File.Exists(config)
-                    ? ParseMysqldPort(File.ReadAllLines(config)) ?? DefaultPort
-                    : DefaultPort;
-            }, DefaultPort);
-            reserved.Add(port);
+            // If reading the my.ini fails, Safe logs it and only 3306 is reserved.
+            reserved.UnionWith(Safe<IReadOnlyCollection<int>>(
+                () => ParseClaimedPorts(ReadConfigLines(env, service)), new[] { DefaultPort }));
         }
         // Reserved ports short-circuit before the live socket probe, which runs again on every
         // call.
@@ -295,8 +302,38 @@
     /// Puerto de [mysqld] en un my.ini; null = no está, o está fuera de 1..65535.
     internal static int? ParseMysqldPort(IEnumerable<string> lines)
     {
+        int? port = null;
+        foreach (var line in MysqldLines(lines))
+        {
+            var match = PortLine.Match(line);
+            // The last valid line wins, even across repeated [mysqld] sections. Overflowing or
+            // out-of-range values are skipped and keep the earlier port.
+            if (match.Success && TryParsePort(match.Groups[1].Value, out var value))
+                port = value;
+        }
+        return port;
+    }
+
+    /// Todos los puertos TCP que reserva un my.ini: el principal (3306 si no figura) más
+    /// admin_port y mysqlx_port cuando están escritos, aunque esa escucha esté desactivada.
+    internal static IReadOnlyCollection<int> ParseClaimedPorts(IReadOnlyList<string> lines)
+    {
+        var extras = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var line in MysqldLines(lines))
+        {
+            var match = ExtraPortLine.Match(line);
+            // Keyed by option ("admin" or "mysqlx"), so the last valid line of each one wins,
+            // whichever spelling it uses.
+            if (match.Success && TryParsePort(match.Groups[2].Value, out var value))
+                extras[match.Groups[1].Value] = value;
+        }
+        return new HashSet<int>(extras.Values) { ParseMysqldPort(lines) ?? DefaultPort };
+    }
+
+    /// Líneas de [mysqld], sin espacios en los extremos y sin los encabezados.
+    private static IEnumerable<string> MysqldLines(IEnumerable<string> lines)
+    {
         var inMysqld = false;
-        int? port = null;
         foreach (var raw in lines)
         {
             var line = raw.Trim();
@@ -307,15 +344,13 @@
                 inMysqld = line.StartsWith("[mysqld]", StringComparison.OrdinalIgnoreCase);
                 continue;
             }
-            if (!inMysqld) continue;
-            var match = PortLine.Match(line);
-            // The last valid line wins, even across repeated [mysqld] sections. Overflowing or
-            // out-of-range values are skipped and keep the earlier port.
-            if (match.Success && int.TryParse(match.Groups[1].Value, out var value) && value is > 0 and < 65536)
-                port = value;
-        }
-        return port;
-    }
+            if (inMysqld) yield return line;
+        }
+    }
+
+    /// Puerto TCP válido: un entero de 1 a 65535.
+    private static bool TryParsePort(string text, out int port) =>
+        int.TryParse(text, out port) && port is > 0 and < 65536;
 
     /// Clave nueva de mysql-password: 20 caracteres, el primero una letra, con al
     /// menos una minúscula, una mayúscula y un dígito.
